The unit mapping step gives no sign of how far along the user is. Its heading is a fixed text, and a missing unit is only flagged once the step is validated; the error then stays on the row even after a unit has been chosen. With a long list, that means scrolling to find out what is left. The heading should show mapped and total source units, for example (2/3), and follow each pick as soon as it is made. A row's error should go away once it has a valid unit. An empty list keeps the plain heading.

The step's heading is set once, when the controls are built: `labelUnits.Text` gets `Resources.MapUnitOfField`, and nothing in that setup ties it to the contents of the grid. The rows themselves live in `m_unitsMapping`, which the header comment calls the shared state between `UpdateUnits`, the user's edits, `PerformValidation` and `StartAction`. So the information the user needs already exists; it just never reaches the screen until validation runs over the rows.

Validation is also the only place that touches the errors in these lines. It clears each row's errors, then sets `Resources.MappingRequired` on the mapped-unit column where the unit is missing. A row fixed after a failed attempt therefore keeps its error until the next attempt. If I add a live count and leave that alone, the heading can say everything is mapped while a row still carries an error, which is worse than no count. The two have to move together.

The count must use the same rule as validation. That rule is slightly unusual: a null `SourceMappedUnit` is unmapped, and so is a unit whose `UnitId` is below zero. A count that only looked for null would report a row as done and validation would then refuse it. I move the condition unchanged into `IsUnmapped` and let the validation loop, the heading and the error clearing all call it. Keeping the expression exactly as it is, rather than inverting it, means validation accepts and rejects the same rows as before.

For the text I reuse the existing heading and append the numbers, as in (2/3). A full sentence such as "two of three units mapped" would need a new localised resource, and a hard-coded English phrase would sit badly beside texts that come from `Resources`. Plain figures need no translation. If the resource text happens to end in a colon, the result reads a little oddly but stays understandable; that is worth a glance at the translations.

The next question is when to recount. Listening to the binding list is tempting, but a `BindingList` reports changes inside an item only if the item type announces its property changes, and whether `UnitMapping` does so would still have to be checked. The grid's own `AfterCellUpdate` event does not depend on that. It is raised when a cell has taken a new value, it covers typing and tabbing as well as picking from the list, and it hands me the cell, so I can reach the row's `UnitMapping` through `ListObject`.

That event alone is not quite enough, because a grid cell normally holds its new value back until the user leaves it. Someone who picks a unit in the last open row would see the old number until clicking elsewhere, which looks like a fault. So I also handle `AfterCellListCloseUp` and call `UpdateData` there, which commits the pending value and in turn raises `AfterCellUpdate`. Closing the list without choosing anything commits an unchanged value, so the count stays where it is.

Take three source units where two rows already have a valid unit and the third has none. With the present lines the heading is just the `MapUnitOfField` text, and a failed validation marks the third row. With the new lines the heading ends in (2/3) as soon as the list is bound. Picking a unit with id 12 for the third row turns it into (3/3) and removes that row's error at once. Picking a unit with id -1 instead leaves it at (2/3) and keeps the error, which matches what validation would say.

An empty list deserves its own branch. A heading ending in (0/0) tells the user nothing and suggests something went wrong, so with no rows the heading is the plain resource text, the same as the initial value in the control setup. `UpdateHeading` runs straight after the list is assigned to the grid, before the dropdown is attached, since the count depends only on the rows. Rebuilding the list therefore always replaces an older count.

I limit the cell handler to the mapped-unit column, because a change elsewhere in the row cannot alter the count. It only ever clears an error and never sets one: if a user empties a cell, the count drops, but complaining is left to validation, so nobody is scolded in the middle of editing. The header comment that lists who reads the shared rows needs the heading added to it.

Tests should pin down the heading for a list with some units mapped, for one containing a negative unit id, and for an empty list. They should also check that giving a failing row a valid unit raises the count and clears its error without another validation, and that validation still rejects both a null unit and a negative id. The commit on list close probably needs a manual check, since it depends on real grid interaction.

@@ -3,7 +3,8 @@
  * whose mapped-unit column offers every project unit as a dropdown, checks that each row has a
  * unit, and then hands the rows to the import's data mapping for value conversion. m_unitsMapping
  * is the shared state: UpdateUnits rebuilds it, the user edits it through the grid, and
- * PerformValidation and StartAction both read it. StartAction does not check the mappings itself;
+ * PerformValidation and StartAction both read it. The heading above the grid counts its mapped
+ * rows and follows every edit. StartAction does not check the mappings itself;
  * it relies on PerformValidation having rejected rows that have no unit.
  */
 using System;
@@ -76,6 +77,8 @@
             }
 
             ultraGrid.DataSource = m_unitsMapping;
+            // Units chosen above already count as mapped.
+            UpdateHeading();
             // Binding the list creates the columns; if no band or mapped-unit column exists, the
             // dropdown is not attached.
             if (ultraGrid.DisplayLayout.Bands.Count > 0 && ultraGrid.DisplayLayout.Bands[0].Columns.Exists(MAPPED_UNIT_COLUMN))
@@ -126,8 +129,7 @@
                 // Errors from an earlier attempt are cleared first, so rows fixed since then no
                 // longer show as failing.
                 mapping.ClearErrors();
-                // A unit with a negative id counts as unmapped, the same as no unit at all.
-                if (mapping.SourceMappedUnit == null || mapping.SourceMappedUnit.UnitId < 0)
+                if (IsUnmapped(mapping))
                 {
                     mapping.SetColumnError(MAPPED_UNIT_COLUMN, Resources.MappingRequired);
                     unmapped = true;
@@ -164,6 +166,54 @@
                 // did not finish.
                 FinishAction(false);
             }
+        }
+
+        /// <summary>
+        /// A unit with a negative id counts as unmapped, the same as no unit at all.
+        /// </summary>
+        private static bool IsUnmapped(UnitMapping mapping)
+        {
+            return mapping.SourceMappedUnit == null || mapping.SourceMappedUnit.UnitId < 0;
+        }
+
+        /// <summary>
+        /// Shows the number of mapped units and of all source units behind the heading text; an
+        /// empty list shows the heading text alone.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            int total = m_unitsMapping.Count;
+            if (total == 0)
+            {
+                labelUnits.Text = Resources.MapUnitOfField;
+                return;
+            }
+            int mapped = m_unitsMapping.Count(m => !IsUnmapped(m));
+            labelUnits.Text = string.Format("{0} ({1}/{2})", Resources.MapUnitOfField, mapped, total);
+        }
+
+        private void UltraGrid_AfterCellListCloseUp(object sender, CellEventArgs e)
+        {
+            // Commits the picked unit at once instead of when the cell is left; this raises
+            // AfterCellUpdate if the value has changed.
+            ultraGrid.UpdateData();
+        }
+
+        private void UltraGrid_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key != MAPPED_UNIT_COLUMN)
+            {
+                return;
+            }
+            // An error from an earlier validation no longer applies once the row has a unit; new
+            // errors are only set by PerformValidation.
+            var mapping = e.Cell.Row.ListObject as UnitMapping;
+            if (mapping != null && !IsUnmapped(mapping))
+            {
+                mapping.ClearErrors();
+                ultraGrid.Refresh();
+            }
+            UpdateHeading();
         }
 
         private void InitializeComponent()
@@ -176,6 +226,8 @@
             labelUnits.Height = 20;
             labelUnits.Text = Resources.MapUnitOfField;
             ultraGrid.Dock = DockStyle.Fill;
+            ultraGrid.AfterCellListCloseUp += UltraGrid_AfterCellListCloseUp;
+            ultraGrid.AfterCellUpdate += UltraGrid_AfterCellUpdate;
             ultraGrid.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
             ultraGrid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             ultraGrid.DisplayLayout.Override.SupportDataErrorInfo = SupportDataErrorInfo.RowsAndCells;
